Two update tests each build the same app folder in the sandbox by hand: combine the path, create the directory, then write each file one call at a time. The setup should come from one shared place, so each test shows only its starting files.

GoodUpdateReplacesFilesKeepsLogsAndRelaunches and BrokenZipRestoresTheBackup both start the same way. Each combines box.Root with "app", creates that directory, and writes the target's starting files with a separate File.WriteAllText(Path.Combine(target, ...)) call per file. The first test repeats that call three times, for app.log, old.txt and OTBReviewer.exe. The second repeats it once, for OTBReviewer.exe. So the folder name and the way the folder is built are written out twice. What actually differs between the tests, the starting file names and contents, is buried in that repeated code.

I want one static helper in the test class. It takes the sandbox and a list of (name, content) pairs, creates box.Root/app, writes each pair into it and returns the path. The tuple form matches how box.Zip is already called in this file, with ("OTBReviewer.exe", Sandbox.AppScript) and ("new.txt", "new"), so both the target's contents and the zip's contents read the same way. I could move the folder setup into Sandbox instead. But Sandbox is probably shared with other test classes, and the "app" target folder belongs only to these update tests, so a private helper here is the smaller and safer choice.

The behaviour has to stay exactly the same. The folder is still named "app" under box.Root, so target + "_backup" still points at the same sibling folder that both tests check is gone afterwards. The files are written in the order given. That order does not matter, but it keeps the result identical to today. With no pairs, the helper just creates the empty directory, which is a sensible result for any later test that needs one. No assertion changes, and none is loosened.

For example, the broken-zip test currently leaves app/ holding only OTBReviewer.exe with "current build". Calling the helper with the single pair ("OTBReviewer.exe", "current build") produces the same folder. So Directory.GetFiles(target) still yields ["OTBReviewer.exe"] before the updater runs. The good-update test still starts with app.log "log", old.txt "old" and OTBReviewer.exe "old build".

@@ -10,15 +10,21 @@
 
 public class UpdateTests
 {
+    // Creates the app folder in the sandbox holding the given files and returns its path.
+    static string MakeTarget(Sandbox box, params (string Name, string Content)[] files)
+    {
+        string target = Path.Combine(box.Root, "app");
+        Directory.CreateDirectory(target);
+        foreach (var (name, content) in files)
+            File.WriteAllText(Path.Combine(target, name), content);
+        return target;
+    }
+
     [Fact]
     public void GoodUpdateReplacesFilesKeepsLogsAndRelaunches()
     {
         using var box = new Sandbox();
-        string target = Path.Combine(box.Root, "app");
-        Directory.CreateDirectory(target);
-        File.WriteAllText(Path.Combine(target, "app.log"), "log");
-        File.WriteAllText(Path.Combine(target, "old.txt"), "old");
-        File.WriteAllText(Path.Combine(target, "OTBReviewer.exe"), "old build");
+        string target = MakeTarget(box, ("app.log", "log"), ("old.txt", "old"), ("OTBReviewer.exe", "old build"));
         string zip = box.Zip("update.zip", ("OTBReviewer.exe", Sandbox.AppScript), ("new.txt", "new"));
         // A short-lived process whose id is passed as --pid; the HasExited check below shows the
         // updater waited for it.
@@ -58,9 +64,7 @@
     public void BrokenZipRestoresTheBackup()
     {
         using var box = new Sandbox();
-        string target = Path.Combine(box.Root, "app");
-        Directory.CreateDirectory(target);
-        File.WriteAllText(Path.Combine(target, "OTBReviewer.exe"), "current build");
+        string target = MakeTarget(box, ("OTBReviewer.exe", "current build"));
         string zip = Path.Combine(box.Root, "update.zip");
         // A text file with a .zip name makes extraction fail after the backup has been taken.
         File.WriteAllText(zip, "not a zip");
